While an existing Pokémon is being edited, the preview line at the bottom of the editor shows the name and internal name as typed, but nothing says whether they still match what the Pokémon had when it was opened. An accidental keystroke in the internal name is easy to save unnoticed. Make the preview line stand out while its header differs from the one at opening, and let the user see the earlier header by hovering over it. Typing the old values back should clear both. New and copied Pokémon have no earlier header and should look as they do now, and the preview wording must not change.

The preview line is rebuilt in UpdateInfoLabel, which formats the ID from Pokemon together with dataPanel.GetPokemonName() and dataPanel.GetPokemonKey() and puts the result straight into labelFormato.Text. That is all it does. The line is therefore faithful to what is in the panel at that moment, but it carries no memory: a header that has just been altered looks exactly like one that nobody has touched. Once the old text is typed over, the form gives no way to read it back.

This matters most for the internal name. Other entries probably refer to a Pokémon by that key, so a stray character there is likely worse than a typo in the display name. The preview is the natural place to signal it, because it already exists to show the header that is going to be written to pokemon.txt, and it already refreshes as the user types.

What is missing is a reference value, and the question is where to take it from. I could compare against the Pokemon object itself, but the panel may tidy or reformat values when it loads them, and then an untouched Pokémon would appear changed from the start. Taking the header from the panel right after LoadPokemon avoids that, since both sides of the comparison come through the same two getters and the same format string. For that I pull the formatting out into FormatHeader, used once to capture the starting header and then on every refresh, so the two strings cannot drift apart in spacing or order.

The reference only makes sense in EDITAR mode. A new Pokémon has no previous entry, and a copy is a different entry from the one it came from, so flagging either of them would be noise from the first letter typed. For those modes _savedHeader stays null and UpdateInfoLabel treats the line as unchanged. The list panel opens the editor in all three ways, with no argument, with a Pokémon, and with a Pokémon plus true for a copy. None of those calls needs to be different.

Take a Pokémon with ID 25, name Alfa and key ALFA, opened for editing, and suppose the key becomes ALFA2. Today the label reads "[25]  Name=Alfa  InternalName=ALFA2" and nothing else about it moves. With the new behaviour the text is identical, but the background turns Khaki and hovering shows "Antes: [25]  Name=Alfa  InternalName=ALFA". Deleting the 2 makes the strings equal again, so the background returns to SystemColors.GradientInactiveCaption and the tooltip text becomes empty, which removes it. For a copy with the same values typed in, the background never leaves its usual colour.

I considered a confirmation question on saving or closing, but that interrupts every deliberate rename and would put a modal box in front of code that drives this dialog. I also considered writing the old values into the label text. That would spoil its purpose as a preview of the entry and lengthen a single line that has limited room. Colour plus a tooltip leaves the wording alone and asks nothing of the user. The comparison is an ordinary case-sensitive one, so Alfa to alfa counts as a change, which is right for a header that is written out literally.

The tooltip is a component rather than a control, so it needs an owner to dispose of it. The components field is there but starts as null, so InitializeComponent has to create the container first and hand it to the ToolTip. Both must exist before the constructor reaches its first UpdateInfoLabel call, and the start of InitializeComponent is a suitable place. The starting header also has to be captured before that first call, so that the first refresh already has something to compare with.

A test should open an existing Pokémon, check that the line starts in its usual colour with no tooltip, alter the key, and check the colour and the "Antes: " text. It should then restore the key and expect both to be gone. A second case should type a name into a copy and into a new Pokémon and confirm that the colour stays put. The signal covers only the name and key that appear in the header, so altering any other value leaves the line as it is, and that limit is intended.

@@ -25,6 +25,11 @@
         /// Empty means the panel's own starting tab is kept.
         /// </summary>
         private string _selectedTab = "";
+        /// <summary>
+        /// Header the Pokémon had when it was opened for editing. Null for a new Pokémon or a
+        /// copy, which have no earlier header to compare with.
+        /// </summary>
+        private string _savedHeader = null;
 
         /// <summary>
         /// The same object passed to the constructor; UpdatePokemon fills it in on Guardar.
@@ -69,6 +74,10 @@
             dataPanel.LoadPokemon(poke);
             // The tabs join the panel only when first shown, so the summary is watched directly.
             WatchTextBoxes(dataPanel.SummaryPanel);
+            // Read back from the panel rather than from poke, so that anything the panel adjusts
+            // on loading does not count as a change.
+            if (modo == ModosManager.EDITAR)
+                _savedHeader = FormatHeader();
             // The first preview is built here because no TextChanged has fired yet.
             UpdateInfoLabel();
         }
@@ -103,13 +112,28 @@
         }
 
         /// <summary>
-        /// Muestra la cabecera de la entrada que se escribirá en pokemon.txt.
+        /// Muestra la cabecera de la entrada que se escribirá en pokemon.txt y, al editar, la
+        /// resalta mientras sea distinta de la que tenía el Pokémon al abrirse.
         /// </summary>
         private void UpdateInfoLabel()
+        {
+            string header = FormatHeader();
+            labelFormato.Text = header;
+
+            bool changed = _savedHeader != null && header != _savedHeader;
+            labelFormato.BackColor = changed ? Color.Khaki : SystemColors.GradientInactiveCaption;
+            // An empty text removes the tooltip.
+            toolTipFormato.SetToolTip(labelFormato, changed ? "Antes: " + _savedHeader : "");
+        }
+
+        /// <summary>
+        /// Cabecera con el nombre y la clave que hay ahora mismo en el panel.
+        /// </summary>
+        private string FormatHeader()
         {
             // Name and key come from the panel, so the line shows unsaved text; the ID comes from
             // Pokemon, as nothing here edits it.
-            labelFormato.Text = string.Format("[{0}]  Name={1}  InternalName={2}", Pokemon.ID, dataPanel.GetPokemonName(), dataPanel.GetPokemonKey());
+            return string.Format("[{0}]  Name={1}  InternalName={2}", Pokemon.ID, dataPanel.GetPokemonName(), dataPanel.GetPokemonKey());
         }
 
         private void buttonGuardar_Click(object sender, EventArgs e)
@@ -158,6 +182,7 @@
         private Button buttonGuardar;
         private Panel panelSep;
         private Button buttonCancelar;
+        private ToolTip toolTipFormato;
 
         protected override void Dispose(bool disposing)
         {
@@ -173,6 +198,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFormato = new ToolTip(this.components);
             this.panelHeader = new Panel();
             this.panelIcon = new Panel();
             this.labelHeader = new Label();
